The runner tests check each tool once, from a fresh start. They rarely check what happens the second time, after an effect has run out, or when a pause interrupts it. So these cases go untested: a rush or double-coin pickup after the last one ended, a coin taken while double coin is active, Enlarge across a pause, and the lane-edge turns from the left. Other untested cases are demise without the forced middle lane, an auto-turner that does not freeze steering, and repeated pet additions. Please add cases for these paths, keeping every existing check as it is.

Each fact in this suite calls Fresh and builds one runner, and most drive one script through its first use. Several facts end right after the first pickup has been checked. The accelerator fact ends by asserting that the accelerator KPI counts 1, and the elf fact ends by matching the name of the single pet it hung. A game that is played for more than a few seconds mostly runs the other paths: the second pickup, a pickup after the previous effect has ended, and effects that overlap or are paused in the middle. Those paths are where state from the earlier effect can leak. A deathRushDuration left at a positive value, a coinMultiplier not reset, or a tool count that is not decremented are each checked today only after a first pickup.

I am adding facts rather than making the existing ones longer. Each existing fact already tells one story in its comments, and adding a second phase to each would make those stories hard to follow. Every new fact goes right after the one it extends, so the file still reads script by script. Every new fact also begins with Fresh, because the statics p and ear are shared and each fact has to start from a clean scene and clean services.

Several new facts need to pause, let time pass and return. Writing Post("PauseGame"), Frame and Post("ReturnGame") each time is noise, so I add a small static Paused(float seconds) next to Post. It deliberately runs no frame after ReturnGame, so the fact decides when the next unpaused time passes. The existing facts keep their explicit calls, because most of them assert things between the paused frame and ReturnGame, and the helper would hide that moment.

For the accelerator, the new fact touches it once, then runs one frame of exactly Duration(TOOL_TYPE.DIE_RUSH) seconds. It expects deathRushDuration to be back at -1 and the speed back at normalSpeed. A second touch must then start a fresh rush: deathRushDuration is 0, the speed is rushSpeed, both sounds play, and the KPI reads 2. Today only the in-rush second touch is covered, where the KPI stays at 1. Under the new fact, a rush that never reset would leave deathRushDuration at the duration instead of -1, and the second touch would be ignored as if still in a rush.

Invincibility gets a restart case. InvincibleStart(2f) followed by Frame(2f) ends it. Then InvincibleStart(1f) must hold through a 0.5 second frame and through Paused(5f), and end after the next 0.5 second frame, since 0.5 + 0.5 reaches the 1 second length. I do not touch clockScale here, because the scaling is already the subject of the fact before it. I rely on its starting value being 1, which is probably what Program.BuildRunner leaves.

The auto-turner fact covers the other setting of freezeLeftRight. With givenPos 1, an invincible runner on the left goes to the middle and isFreezeLeftRight stays false. OnTriggerExit still sets autoTurnerGivenPos to -2. After a 1 second frame uses up InvincibleStart(1f), the runner is put back on the left, and a new touch must leave it there. That checks that protection is read on each touch and not kept from the first one.

The lane fact gets the mirror of its right-edge check. From the left, one autoTurnRight gives L.MIDDLE with localPosition.x 0. Two autoTurnLeft calls must stop at L.LEFT with x equal to Player.WIDTH_LEFT. I insert this inside the existing fact, right after the check that two right turns stop at the right. The lines that follow it call PutOnCorrectLane(-1) first, and that reaches the middle from the left as well as from the right. The lane table in the same fact already says that for (-1, LEFT) and (-1, RIGHT). So the later checks see the same state they see today, even though the runner now arrives there from the left.

For the camera trigger, I add the unprotected counterpart of the enlarge-rescue phase. A runner with fallDie true and isControl false, with no protection at all, touches a CameraGroundChangeUp. It must keep falling without control, and no autopilot jump may start. I keep the assertions to those three flags. I leave out nextGroundLevel and shouldChangeCameraGround, because I have not checked whether a falling runner still records them, and I do not want to pin down behaviour I am only guessing at.

Demise gets the case with demiseForceMiddle false. The runner on the right still dies and loses control, and onDie is heard exactly once. It stays on L.RIGHT at Player.WIDTH_RIGHT. Today only the forced-middle case is asserted, so a Demise that always moved the runner would pass.

Coins get two interactions with the double-coin starter. In the first, the coin is built and Reset, and a DoubleCoinStarter is touched. The coin's child 2 must show, and taking the coin must add 2 and hide it. Then one frame of Duration(TOOL_TYPE.DOULE_COIN) ends the effect. After the coin is reactivated and Reset, its mark is hidden and a touch adds 1, for a total of 3. I call SetActive(true) before Reset, because a hidden coin is not taken again until Reset. In the second, two starters are made. The first is taken and allowed to expire, so the multiplier is 1 and child 5 is hidden. Taking the second brings the multiplier back to 2, shows child 5 and hides that starter. Ear then holds exactly two "countdown DOULE_COIN" entries, and the double-coin KPI reads 2. Both facts depend on deathRushDuration starting at -1, which is the runner's state right after Fresh, as the accelerator fact assumes too.

Enlarge gets the pause treatment that the rush, invincibility and double-coin effects already have. After OnEnlarge, a frame of Duration(TOOL_TYPE.ENLARGE) − 1 and then Paused(5f), the model must still be at scale 2.5. enlargeInvincible must be true, child 6 shown, and Ear must have heard only "countdown ENLARGE". The final 1 second frame returns the scale to Vector3.one and clears enlargeInvincible and child 6. The heard list becomes "countdown ENLARGE", "cooldown 0-enlarge". If Enlarge counted raw deltaTime instead of unpaused time, the paused frame would already have ended it. Then the scale check after Paused would fail. The fact also checks what KillEnlarge does to the protection: after OnEnlarge, KillEnlarge and a zero-length frame, enlargeInvincible is false and child 6 is hidden. The existing fact checks only the scale after a kill.

ElfPositionFix gets a count check. With two PET_ADDITION tools, the first SetupElfPosition leaves 1 and hangs a pet whose name matches the same pet100 to pet104 clone pattern. The second leaves 0, and a third with none left must not take the count below 0. I do not assert how many pets hang after repeated setups. Whether a second pet replaces the first or is added next to it is not something I want to fix in a test yet.

What the new facts pin down is this. An effect that has fully run out leaves no trace that stops the next pickup. Paused time never shortens Enlarge. Counters such as the KPIs and the tool count move by exactly one per pickup. The settings demiseForceMiddle and freezeLeftRight change only what they name. All other checks in the file stay as they are, and the statics and helpers that existing facts use keep their signatures.

@@ -69,6 +69,17 @@
 	static void Post(string name)
 	{
 		NotificationCenter.DefaultCenter.PostNotification(p, name);
+	}
+
+	/// <summary>
+	/// Pauses the game, lets the given seconds pass in one frame and returns to the game. No
+	/// unpaused frame follows.
+	/// </summary>
+	static void Paused(float seconds)
+	{
+		Post("PauseGame");
+		Frame(seconds);
+		Post("ReturnGame");
 	}
 
 	static float Duration(TOOL_TYPE tool)
@@ -121,6 +132,25 @@
 	}
 
 	[Xunit.Fact]
+	public void AcceleratorStartsANewRushAfterTheLastEnds()
+	{
+		Fresh();
+		Accelerator acc = Make<Accelerator>();
+		Touch(acc.gameObject);
+		Frame(Duration(TOOL_TYPE.DIE_RUSH));
+		// Once the full duration has passed the rush is over and normal speed is back.
+		A.Equal(-1f, p.deathRushDuration);
+		A.Equal(p.GetComponent<SpeedManager>().normalSpeed, p.GetComponent<SpeedManager>().speed);
+		p.saiXiaoXiAccelerator.Stop();
+		// A touch now starts a second rush with its sounds, and the KPI counts 2.
+		Touch(acc.gameObject);
+		A.True(p.saiXiaoXiAccelerator.isPlaying && p.dieRushLoopAudio.isPlaying);
+		A.Equal(0f, p.deathRushDuration);
+		A.Equal(p.GetComponent<SpeedManager>().rushSpeed, p.GetComponent<SpeedManager>().speed);
+		A.Equal(2, Kpi(TaskService.TARGET_TYPE_ACCELERATOR_EFFECTION));
+	}
+
+	[Xunit.Fact]
 	public void RushEndsAtItsDurationOfUnpausedTime()
 	{
 		Fresh();
@@ -159,6 +189,24 @@
 		A.False(p.isInvincible());
 		p.InvincibleStart(2f);
 		p.EndInviceble();
+		A.False(p.isInvincible());
+	}
+
+	[Xunit.Fact]
+	public void InvincibilityStartsAgainAfterItEnds()
+	{
+		Fresh();
+		p.InvincibleStart(2f);
+		Frame(2f);
+		A.False(p.isInvincible());
+		// A second start after the first has ended runs its own full length of 1 second, and
+		// paused time again adds nothing to it.
+		p.InvincibleStart(1f);
+		Frame(0.5f);
+		A.True(p.isInvincible());
+		Paused(5f);
+		A.True(p.isInvincible());
+		Frame(0.5f);
 		A.False(p.isInvincible());
 	}
 
@@ -201,6 +249,30 @@
 	}
 
 	[Xunit.Fact]
+	public void AutoTurnerWithoutFreezeLeavesSteeringFree()
+	{
+		Fresh();
+		AutoTurner t = Make<AutoTurner>();
+		t.givenPos = 1;
+		t.freezeLeftRight = false;
+		// An invincible runner on the left is moved to the middle for givenPos 1, and steering
+		// stays free because freezeLeftRight is off.
+		p.putOnLeft();
+		p.InvincibleStart(1f);
+		Touch(t.gameObject);
+		A.Equal(L.MIDDLE, p.leftRightStatus);
+		A.False(p.isFreezeLeftRight());
+		Touch(t.gameObject, "OnTriggerExit");
+		A.Equal(-2, p.autoTurnerGivenPos);
+		// Once invincibility has run out the turner no longer steers.
+		Frame(1f);
+		A.False(p.isInvincible());
+		p.putOnLeft();
+		Touch(t.gameObject);
+		A.Equal(L.LEFT, p.leftRightStatus);
+	}
+
+	[Xunit.Fact]
 	public void LanesMoveFromEachLane()
 	{
 		Fresh();
@@ -226,6 +298,16 @@
 		p.autoTurnRight();
 		p.autoTurnRight();
 		A.Equal(L.RIGHT, p.leftRightStatus);
+		// From the left, one right turn reaches the middle. Turning left twice stops at the
+		// left.
+		p.putOnLeft();
+		p.autoTurnRight();
+		A.Equal(L.MIDDLE, p.leftRightStatus);
+		A.Equal(0f, p.transform.localPosition.x);
+		p.autoTurnLeft();
+		p.autoTurnLeft();
+		A.Equal(L.LEFT, p.leftRightStatus);
+		A.Equal(Player.WIDTH_LEFT, p.transform.localPosition.x);
 		AutoTurner.PutOnCorrectLane(-1);
 		AutoTurner.PutOnCorrectLane(3);
 		A.NotEqual(L.MIDDLE, p.leftRightStatus);
@@ -276,6 +358,22 @@
 	}
 
 	[Xunit.Fact]
+	public void CameraGroundChangeUpLeavesAnUnprotectedFallingRunner()
+	{
+		Fresh();
+		GameObject ground = new GameObject("Ground");
+		GameObject trigger = Host.Child(ground, "Up");
+		trigger.AddComponent<LocalYRecorder>();
+		trigger.AddComponent<CameraGroundChangeUp>();
+		// Without any protection a runner falling to death keeps falling without control, and
+		// no autopilot jump starts.
+		p.fallDie = true;
+		p.isControl = false;
+		Touch(trigger);
+		A.True(p.fallDie && !p.isControl && !p.isJumpingByAutoPilot);
+	}
+
+	[Xunit.Fact]
 	public void DemiseKillsARunnerOffSlopes()
 	{
 		Fresh();
@@ -291,6 +389,22 @@
 		Touch(d.gameObject);
 		A.True(p.inDieAnimation && !p.isControl);
 		A.Equal(L.MIDDLE, p.leftRightStatus);
+		A.Equal(new[] { "onDie" }, ear.heard);
+	}
+
+	[Xunit.Fact]
+	public void DemiseKeepsTheLaneWithoutForceMiddle()
+	{
+		Fresh();
+		Demise d = Make<Demise>();
+		d.demiseForceMiddle = false;
+		p.putOnRight();
+		// Without demiseForceMiddle the runner still dies and loses control, but stays on the
+		// right lane.
+		Touch(d.gameObject);
+		A.True(p.inDieAnimation && !p.isControl);
+		A.Equal(L.RIGHT, p.leftRightStatus);
+		A.Equal(Player.WIDTH_RIGHT, p.transform.localPosition.x);
 		A.Equal(new[] { "onDie" }, ear.heard);
 	}
 
@@ -338,6 +452,29 @@
 		coin.isAutogenerated = true;
 		Post("OnRemoveAutoGeneratedCoin");
 		A.False(coin.gameObject.activeSelf);
+	}
+
+	[Xunit.Fact]
+	public void CoinTakenDuringDoubleCoinCountsTwo()
+	{
+		Fresh();
+		Coin coin = MakeCoin();
+		coin.Reset(null, null);
+		Touch(Make<DoubleCoinStarter>().gameObject);
+		// The starter's multiplier 2 applies to the coin, which shows its double mark until it
+		// is taken.
+		A.True(Shown(coin, 2));
+		Touch(coin.gameObject);
+		A.Equal(2, p.coins);
+		A.False(coin.gameObject.activeSelf);
+		// Once the effect has run out, the same coin after Reset has no mark and counts 1,
+		// giving 3.
+		Frame(Duration(TOOL_TYPE.DOULE_COIN));
+		coin.gameObject.SetActive(true);
+		coin.Reset(null, null);
+		A.False(Shown(coin, 2));
+		Touch(coin.gameObject);
+		A.Equal(3, p.coins);
 	}
 
 	[Xunit.Fact]
@@ -380,6 +517,26 @@
 	}
 
 	[Xunit.Fact]
+	public void DoubleCoinStarterCanBeTakenAgainAfterTheEffectEnds()
+	{
+		Fresh();
+		DoubleCoinStarter first = Make<DoubleCoinStarter>();
+		DoubleCoinStarter second = Make<DoubleCoinStarter>();
+		Touch(first.gameObject);
+		Frame(Duration(TOOL_TYPE.DOULE_COIN));
+		A.Equal(1, p.coinMultiplier);
+		A.False(Shown(p, 5));
+		// The second starter doubles coins again, shows child 5, posts a second countdown and
+		// brings the KPI to 2.
+		Touch(second.gameObject);
+		A.False(second.gameObject.activeSelf);
+		A.Equal(2, p.coinMultiplier);
+		A.True(Shown(p, 5));
+		A.Equal(new[] { "countdown DOULE_COIN", "countdown DOULE_COIN" }, ear.heard);
+		A.Equal(2, Kpi(TaskService.TARGET_TYPE_DOUBLECION_COLLECT));
+	}
+
+	[Xunit.Fact]
 	public void EnlargeScalesTheModelForItsDuration()
 	{
 		Fresh();
@@ -406,6 +563,30 @@
 	}
 
 	[Xunit.Fact]
+	public void EnlargeIgnoresPausedTime()
+	{
+		Fresh();
+		Enlarge e = p.GetComponent<Enlarge>();
+		e.OnEnlarge();
+		// The paused 5 seconds do not count, so the enlarged model and its protection hold until
+		// the last unpaused second has passed, and only the countdown is heard meanwhile.
+		Frame(Duration(TOOL_TYPE.ENLARGE) - 1f);
+		Paused(5f);
+		A.Equal(new Vector3(2.5f, 2.5f, 2.5f), p.transform.GetChild(3).localScale);
+		A.True(p.enlargeInvincible && Shown(p, 6));
+		A.Equal(new[] { "countdown ENLARGE" }, ear.heard);
+		Frame(1f);
+		A.Equal(Vector3.one, p.transform.GetChild(3).localScale);
+		A.True(!p.enlargeInvincible && !Shown(p, 6));
+		A.Equal(new[] { "countdown ENLARGE", "cooldown 0-enlarge" }, ear.heard);
+		// KillEnlarge also ends the protection and hides child 6 on the next frame.
+		e.OnEnlarge();
+		e.KillEnlarge();
+		Frame(0f);
+		A.True(!p.enlargeInvincible && !Shown(p, 6));
+	}
+
+	[Xunit.Fact]
 	public void ElfPositionFixHangsAPetPerAddition()
 	{
 		Fresh();
@@ -420,6 +601,25 @@
 		A.Equal(0, tools.GetToolCount(TOOL_TYPE.PET_ADDITION));
 		Transform pet = p.transform.GetChild(3).GetChild(0).GetChild(0);
 		A.Matches("^pet10[0-4]\\(Clone\\)$", pet.name);
+	}
+
+	[Xunit.Fact]
+	public void ElfPositionFixUsesOneAdditionPerSetup()
+	{
+		Fresh();
+		IToolService tools = ServiceFactory.SharedFactory.GetToolService();
+		ElfPositionFix elf = p.GetComponent<ElfPositionFix>();
+		// With two PET_ADDITION tools each setup uses up exactly one, and the first already hangs
+		// a pet at child 3/0/0.
+		tools.AddToolCount(TOOL_TYPE.PET_ADDITION, 2);
+		elf.SetupElfPosition();
+		A.Equal(1, tools.GetToolCount(TOOL_TYPE.PET_ADDITION));
+		A.Matches("^pet10[0-4]\\(Clone\\)$", p.transform.GetChild(3).GetChild(0).GetChild(0).name);
+		elf.SetupElfPosition();
+		A.Equal(0, tools.GetToolCount(TOOL_TYPE.PET_ADDITION));
+		// A third setup with none left keeps the count at 0.
+		elf.SetupElfPosition();
+		A.Equal(0, tools.GetToolCount(TOOL_TYPE.PET_ADDITION));
 	}
 
 	[Xunit.Fact]
